The four array writers and four array readers repeat the same framing logic almost line for line. Each one writes −1 for null and otherwise the length. Each reader treats a negative length as null, checks the length against the remaining bytes and then fills the array. Only the element call differs. Because of this, a future fix to the framing or to the length guard has to be made four times, and one copy could easily drift from the others. I want the framing to live in one place, with the wire format, the null/empty distinction and the exceptions left exactly as they are today.

There are four array types on the wire here: int, float, EnemyData and FloorInteractablesData. Each has a writer and a reader, and within each group the bodies are identical apart from one call. Every writer checks for null and writes a packed −1, then writes the packed length and loops, calling the element writer on each item. Every reader reads a packed length and returns null if it is negative. It then calls EnsureArrayLengthFits, allocates, loops with the element reader and returns the result. That comes to eight bodies and four copies of each half of the protocol.

The framing is the part that matters most for compatibility between the two ends. A reader that disagrees with its writer about where the length prefix goes, or what a negative length means, corrupts everything after it. The length guard is a separate helper, but it is called from four places. That is exactly the sort of fix that should have needed one edit. If a fifth array type ever shows up, whoever writes it has to remember both the null convention and the guard. Putting the framing in one generic pair of helpers removes that burden.

My plan is a private generic WriteArray<T> that takes the writer, the array and an Action<NetworkWriter, T> for one element. Next to it goes a private generic ReadArray<T> that takes the reader and a Func<NetworkReader, T>. The eight public methods keep their names and signatures, and each becomes a one-line delegation. The public names must stay because other code calls them. The game scene writes the player data and the enemy array, and the tests read back enemy arrays and float arrays. The player and healthbar composite serializers call the array methods by name as well, so they need no change.

Both helpers need the delegate types from System, which the file does not import yet. So a using System directive goes next to the existing using System.IO.

I thought about other ways to remove the duplication. One option is to keep the int and float methods hand-written and only fold the two struct arrays together. That leaves half the copies in place, though, and the int and float readers are the ones whose guard matters most against short buffers. Another option is a single non-generic helper working on object, which would mean boxing every int and float and casting on the way out. The generic version keeps the element types exact and allocates the same T[] the methods allocate today. Pure lambdas with no captured variables are cached by the compiler, so the per-element cost is one delegate invocation. For packets of this size I am fine with that.

The order of operations inside the reader has to stay exactly as it is. First the packed length is read. Then any negative value, not only −1, becomes null. Then the guard runs before allocation, then the array is allocated, and then elements are read in index order. Moving the guard after the allocation would bring back the large-allocation problem it exists to prevent. Moving the negative check after the guard would not change behaviour, because a negative length is never greater than the remaining count, but I keep the present order so the helper reads the same way the old methods did. The two comments that explain these steps move with the code into ReadArray.

The writer keeps its order too: null produces a packed −1 and an immediate return, anything else produces the packed length followed by the elements. The doc comment about null going out as −1 and empty as 0 currently sits on _WriteArrayInt32_None. After the change that method no longer contains the branch the comment describes, so the comment moves onto WriteArray, where the behaviour now lives. The comment on the float writer says its elements are fixed-size floats, unlike the packed ints. That is still true of its lambda, so it stays. The comment on the enemy array writer, about elements having no per-element size, is also still accurate.

Here is a concrete case. Take an int array holding 5 and 7. Today _WriteArrayInt32_None writes a packed 2, then a packed 5, then a packed 7. With the change, WriteArray writes the packed length 2 and then calls the lambda, which does WritePackedInt32 on 5 and then on 7. The bytes are identical. On the read side, both versions read 2, find it non-negative, check that 2 does not exceed the remaining bytes, allocate an int[2] and fill it with 5 and 7.

A second case is a corrupt or hostile prefix. Suppose the float reader sees a length of 3 but only two bytes remain. The current code calls EnsureArrayLengthFits, which throws EndOfStreamException because 3 is greater than 2, and nothing is allocated. The new ReadArray makes the same call at the same point, so it throws the same exception with the same message. If the prefix is −5, both versions return null without touching the guard. The tests rely on exactly these two behaviours: a null enemy array reads back as null, and reading float data that does not fit throws EndOfStreamException.

Type inference needs a bit of care. On the write side, T is fixed by the array argument, so a method group such as _WriteEnemyData_AMultiplayerObjectScript or a lambda like (w, v) => w.WritePackedInt32(v) converts cleanly. On the read side, nothing but the delegate's return type pins T down. Inference from a method group's return type does work, but I give the type argument explicitly on all four readers, for example ReadArray<int> or ReadArray<AMultiplayerObjectScript.EnemyData>. That keeps the reading unambiguous and avoids depending on the compiler version.

The element callbacks for int and float are lambdas and not method groups. ReadPackedInt32, ReadSingle, WritePackedInt32 and WriteSingle are probably instance or extension methods on the reader and writer, so there is no static method group that matches the delegate shape. A lambda works in either case. For the struct types I can pass the existing static serializers directly, because their signatures already match Action<NetworkWriter, T> and Func<NetworkReader, T>.

The edge cases come out the same. An empty array writes a packed 0 with no elements, and it reads back as a zero-length array, not null, because 0 is not negative and the guard passes at 0. An array of FloorInteractablesData whose InventoryMaterial has a null GameObject still goes through WriteGameObject and ReadGameObject inside the element serializer, which I do not touch. A struct default PlayerData, as used in one test, carries null arrays in its healthbars and floor list. Those still go out as −1 and come back as null.

A test should pin down a round trip of each array type with null, empty and non-empty inputs, comparing the results element by element. It should also check that a length prefix larger than the remaining bytes throws EndOfStreamException for every reader, not only the float one. That proves the guard is still applied through the shared path. Finally, a byte-level comparison against a known encoding for a small int array would catch any accidental change to the framing.

Nothing outside the array methods and the import changes. The composite writers and readers for animation, healthbars, enemies, materials, floor interactables and player data keep their bodies, field order and comments as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Mirror;
 namespace Mirror {
@@ -14,6 +15,45 @@
             {
                 throw new EndOfStreamException("Array length " + length + " exceeds remaining data in " + reader);
             }
+        }
+        
+        /// <summary>
+        /// Shared array framing. Null goes out as length -1 and an empty array as length 0, so the
+        /// reader can tell them apart; the elements follow in index order.
+        /// </summary>
+        private static void WriteArray<T>(NetworkWriter writer, T[] value, Action<NetworkWriter, T> writeElement)
+        {
+            if (value == null)
+            {
+                writer.WritePackedInt32(-1);
+                return;
+            }
+            writer.WritePackedInt32(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                writeElement(writer, value[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Reads the framing written by WriteArray, using the given reader for each element.
+        /// </summary>
+        private static T[] ReadArray<T>(NetworkReader reader, Func<NetworkReader, T> readElement)
+        {
+            int arrayLength = reader.ReadPackedInt32();
+            // Any negative length, not only -1, reads back as null.
+            if (arrayLength < 0)
+            {
+                return null;
+            }
+            // Checked before allocating so the array size is bounded by the remaining data.
+            EnsureArrayLengthFits(reader, arrayLength);
+            T[] result = new T[arrayLength];
+            for (int i = 0; i < arrayLength; i++)
+            {
+                result[i] = readElement(reader);
+            }
+            return result;
         }
         
         /// <summary>
@@ -32,22 +72,9 @@
             writer.WriteBoolean(value.IsRest);
         }
         
-        /// <summary>
-        /// Null goes out as length -1 and an empty array as length 0, so the reader can tell them
-        /// apart.
-        /// </summary>
         public static void _WriteArrayInt32_None(NetworkWriter writer, int[] value)
         {
-            if (value == null)
-            {
-                writer.WritePackedInt32(-1);
-                return;
-            }
-            writer.WritePackedInt32(value.Length);
-            for (int i = 0; i < value.Length; i++)
-            {
-                writer.WritePackedInt32(value[i]);
-            }
+            WriteArray(writer, value, (w, v) => w.WritePackedInt32(v));
         }
         
         /// <summary>
@@ -55,16 +82,7 @@
         /// </summary>
         public static void _WriteArraySingle_None(NetworkWriter writer, float[] value)
         {
-            if (value == null)
-            {
-                writer.WritePackedInt32(-1);
-                return;
-            }
-            writer.WritePackedInt32(value.Length);
-            for (int i = 0; i < value.Length; i++)
-            {
-                writer.WriteSingle(value[i]);
-            }
+            WriteArray(writer, value, (w, v) => w.WriteSingle(v));
         }
         
         /// <summary>
@@ -98,16 +116,7 @@
         /// </summary>
         public static void _WriteArrayEnemyData_None(NetworkWriter writer, AMultiplayerObjectScript.EnemyData[] value)
         {
-            if (value == null)
-            {
-                writer.WritePackedInt32(-1);
-                return;
-            }
-            writer.WritePackedInt32(value.Length);
-            for (int i = 0; i < value.Length; i++)
-            {
-                _WriteEnemyData_AMultiplayerObjectScript(writer, value[i]);
-            }
+            WriteArray(writer, value, _WriteEnemyData_AMultiplayerObjectScript);
         }
         
         public static void _WriteInventoryMaterial_None(NetworkWriter writer, InventoryMaterial value)
@@ -136,16 +145,7 @@
         
         public static void _WriteArrayFloorInteractablesData_None(NetworkWriter writer, AMultiplayerObjectScript.FloorInteractablesData[] value)
         {
-            if (value == null)
-            {
-                writer.WritePackedInt32(-1);
-                return;
-            }
-            writer.WritePackedInt32(value.Length);
-            for (int i = 0; i < value.Length; i++)
-            {
-                _WriteFloorInteractablesData_AMultiplayerObjectScript(writer, value[i]);
-            }
+            WriteArray(writer, value, _WriteFloorInteractablesData_AMultiplayerObjectScript);
         }
         
         /// <summary>
@@ -181,36 +181,12 @@
         
         public static int[] _ReadArrayInt32_None(NetworkReader reader)
         {
-            int arrayLength = reader.ReadPackedInt32();
-            // Any negative length, not only -1, reads back as null.
-            if (arrayLength < 0)
-            {
-                return null;
-            }
-            // Checked before allocating so the array size is bounded by the remaining data.
-            EnsureArrayLengthFits(reader, arrayLength);
-            int[] result = new int[arrayLength];
-            for (int i = 0; i < arrayLength; i++)
-            {
-                result[i] = reader.ReadPackedInt32();
-            }
-            return result;
+            return ReadArray<int>(reader, r => r.ReadPackedInt32());
         }
         
         public static float[] _ReadArraySingle_None(NetworkReader reader)
         {
-            int arrayLength = reader.ReadPackedInt32();
-            if (arrayLength < 0)
-            {
-                return null;
-            }
-            EnsureArrayLengthFits(reader, arrayLength);
-            float[] result = new float[arrayLength];
-            for (int i = 0; i < arrayLength; i++)
-            {
-                result[i] = reader.ReadSingle();
-            }
-            return result;
+            return ReadArray<float>(reader, r => r.ReadSingle());
         }
         
         public static AMultiplayerObjectScript.AllHealthbarsData _ReadAllHealthbarsData_AMultiplayerObjectScript(NetworkReader reader)
@@ -242,18 +218,7 @@
         
         public static AMultiplayerObjectScript.EnemyData[] _ReadArrayEnemyData_None(NetworkReader reader)
         {
-            int arrayLength = reader.ReadPackedInt32();
-            if (arrayLength < 0)
-            {
-                return null;
-            }
-            EnsureArrayLengthFits(reader, arrayLength);
-            AMultiplayerObjectScript.EnemyData[] result = new AMultiplayerObjectScript.EnemyData[arrayLength];
-            for (int i = 0; i < arrayLength; i++)
-            {
-                result[i] = _ReadEnemyData_AMultiplayerObjectScript(reader);
-            }
-            return result;
+            return ReadArray<AMultiplayerObjectScript.EnemyData>(reader, _ReadEnemyData_AMultiplayerObjectScript);
         }
         
         /// <summary>
@@ -289,18 +254,7 @@
         
         public static AMultiplayerObjectScript.FloorInteractablesData[] _ReadArrayFloorInteractablesData_None(NetworkReader reader)
         {
-            int arrayLength = reader.ReadPackedInt32();
-            if (arrayLength < 0)
-            {
-                return null;
-            }
-            EnsureArrayLengthFits(reader, arrayLength);
-            AMultiplayerObjectScript.FloorInteractablesData[] result = new AMultiplayerObjectScript.FloorInteractablesData[arrayLength];
-            for (int i = 0; i < arrayLength; i++)
-            {
-                result[i] = _ReadFloorInteractablesData_AMultiplayerObjectScript(reader);
-            }
-            return result;
+            return ReadArray<AMultiplayerObjectScript.FloorInteractablesData>(reader, _ReadFloorInteractablesData_AMultiplayerObjectScript);
         }
         
         public static AMultiplayerObjectScript.PlayerData _ReadPlayerData_AMultiplayerObjectScript(NetworkReader reader)
